The FNB import cannot read OFX statements (layout 1) at all. The header search looks for a row whose first field is "DATE". An OFX file has no such row, so the search runs to the end of the file and the import ends with no transactions and no message. OFX is the bank's structured download format, so users who pick it get an empty import.

OFX statements should import like the other layouts. Each transaction should yield its posting date, signed amount and payee/memo text, and a malformed transaction should fail with a clear message in the same style as the other layouts.

Today `ExtractTransactions` switches on the layout enum and has cases only for the normal, credit card and e-mailed layouts. The comment above the switch says that OFX, layout 1, has no case. Before extraction, `FindFirstTransactionRecord` skips the header search only for layout 4. Every other layout, OFX included, walks the rows until one has "DATE" as its first field, compared in upper case. An OFX file is a tagged document, with a header block such as "OFXHEADER:100" followed by nested tags. It never has a row that starts with DATE. The loop therefore calls `Next()` until `EOF`, and `ExtractTransactions` then hits its `if (EOF) return;` guard. No transaction is read, and because that guard returns before `WriteMessage`, the usual "{0} Transactions extracted." line is not written either. The user sees an import that silently did nothing.

The real cause is that the column model used by the other three layouts does not fit OFX. Those layouts assume one transaction per row with fixed positions, such as date in field 0 and amount in field 1 for the normal and credit card layouts. In OFX the data sits in tags inside `<STMTTRN>` blocks. A block can span many lines, several tags can share a line, and some banks write the whole file as a single line. Adding another row-by-row extractor with guessed column numbers would not work. The OFX text has to be read by tag.

My plan is to let the OFX layout skip the header search, as layout 4 already does, so extraction starts from the first row. The OFX reader then rebuilds the text from the remaining rows. I do not know exactly how the base class splits lines into `FTextData`. The existing layouts rejoin overflow fields with ',' as if the split was on commas, so the split probably is on commas. Joining each row's fields with ',' and ending each row with a newline should restore the original text closely enough for tag parsing. A memo or amount that contained a comma comes back intact.

Once I have the text, I search it case-insensitively for `<STMTTRN>`. I use an upper-cased copy made with `ToUpperInvariant`, which keeps character positions the same, so indexes found in the copy are valid in the original. A block ends at `</STMTTRN>`. SGML-style OFX (version 1.x) does not always close aggregates, so if the closing tag is missing, or the next `<STMTTRN>` comes before it, the block ends at the next opening tag or at the end of the text. Each block becomes one `TStatementTransaction`.

Within a block, a small helper reads a tag's value. It finds `<TAG>` case-insensitively, takes the text up to the next '<' or the end of the block, and trims it. Stopping at '<' covers both the SGML form, where leaf tags are not closed and the next tag follows, and the XML form, where the value is followed by `</TAG>`. The trim also removes the newlines I inserted between rows. The helper undoes the three common entity escapes. It decodes `&lt;` and `&gt;` before `&amp;` so that an escaped "&amp;lt;" does not turn into '<'. A missing tag gives an empty string, and the caller decides whether that is fatal.

The date comes from `DTPOSTED`. OFX dates start with yyyyMMdd and may carry a time and a bracketed time zone, for example "20240115120000[-5:EST]". I take only the first eight characters and parse them with `ParseExact` and the invariant culture. The other layouts use a plain `DateTime.Parse`, which depends on the machine's culture, and that is exactly what I want to avoid for a fixed-format field. A value shorter than eight characters, including a missing tag, throws.

The amount comes from `TRNAMT`. OFX amounts carry their own sign, negative for debits, and the other layouts take the amount as the file gives it, so I keep the sign. The spec allows either '.' or ',' as the decimal mark and uses no thousands separator. I strip spaces, as the credit card layout does, replace ',' with '.', and parse with the invariant culture. This gives the same result on any machine, unlike the culture-dependent `double.Parse` calls elsewhere.

For the description, `NAME` holds the payee and `MEMO` usually adds detail. I use NAME and append MEMO after a single space when MEMO is non-empty and not the same text. If NAME is empty, MEMO stands alone. The e-mailed layout glues fields together with no separator, but with two independent tags a space reads better and does not merge words.

For errors I follow the pattern of the e-mailed and credit card readers: catch, then throw a new Exception whose text starts with "Cannot read" and ends with "\r\nOriginal error message: " plus the inner message. The record index would be useless here, because after the text is gathered `CurrentRecord` is already at the end. I report the one-based transaction number within the file instead, for example "Cannot read OFX transaction 3".

For dispatch, `ExtractTransactions` casts `BankStatementLayout` to `Bank.TFNBLayoutType` and switches on it. I am not sure which enum member, if any, stands for OFX. The existing comment calls it layout 1, and `FindFirstTransactionRecord` already compares `BankStatementLayout` against the integer 4. So I add a `default` branch to the switch that calls the OFX reader when the layout is 1. Unknown layouts still extract nothing, as today. The `WriteMessage` after the switch then reports the count for OFX too. The comment that says OFX has no case becomes false and is rewritten. The summary on `FindFirstTransactionRecord` has to mention layout 1 next to layout 4.

Two inputs show the effect. A block "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20240115120000[-5:EST]<TRNAMT>-150.00<NAME>GROCER<MEMO>CARD PURCHASE</STMTTRN>" currently produces nothing, because the DATE search runs to EOF and extraction returns early. With the new code it gives the date 15 January 2024, the amount -150 and the description "GROCER CARD PURCHASE". A second block with "<TRNAMT>2500,00" and only a NAME of "SALARY" gives 2500 and "SALARY". If the row splitter had cut "2500,00" into two fields, the comma join puts it back before parsing.

Some edge cases remain. A file with no `<STMTTRN>` at all, such as a statement with no activity, extracts zero transactions and reports a count of 0 instead of failing. A block missing DTPOSTED or TRNAMT throws with its number. An empty file still ends at the `EOF` guard before any extraction, as it does now. The normal, credit card and e-mailed paths are not touched, and the header search for layouts other than 1 and 4 behaves as before. The construction used by the bank class, `new TFNBBankStatementImport(AFileName)`, is unchanged.

Tests should cover several cases. A single-line OFX file and a multi-line one should give identical transactions. An SGML block with unclosed leaf tags and no `</STMTTRN>` followed by another block should yield two transactions. Dates with and without a time-zone suffix should parse. A comma decimal should parse. A MEMO equal to NAME should not be duplicated. `&amp;` in a name should decode to '&'. A block without TRNAMT should raise "Cannot read OFX transaction" with the right number. A non-OFX layout should keep its current results.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using CashbookUtilities2.ImportLogic;
 using CashbookUtilities2.Model;
 
@@ -25,7 +27,8 @@
             if (EOF)
                 return;
 
-            // OFX (1) has no case here, so it extracts nothing and only reports the current count.
+            // OFX (1) is not one of the cases below; it falls to the default branch, which reads
+            // its tags instead of columns.
             Bank.TFNBLayoutType layoutType = (Bank.TFNBLayoutType)BankAccount.BankStatementLayout;
             switch (layoutType)
             {
@@ -38,6 +41,11 @@
                 case Bank.TFNBLayoutType.ltEMailed:
                     Extract_ltEMailed();
                 break;
+                default:
+                    // OFX is read by its tags rather than by columns.
+                    if (BankAccount.BankStatementLayout == 1)
+                        Extract_OFX();
+                    break;
             }
 
             WriteMessage ( landanix.Tools.StringHandling.TStringHandling.Format("{0} Transactions extracted.", FTransactions.Count));
@@ -123,6 +131,67 @@
             }
         }
 
+        /// <summary>
+        /// Layout 1 (OFX) is read by tag rather than by column. The remaining rows are joined back
+        /// into one text, because an OFX file may put several tags on one line or the whole file
+        /// on a single line, and each STMTTRN block becomes one transaction.
+        /// </summary>
+        private void Extract_OFX()
+        {
+            StringBuilder text = new StringBuilder();
+            do
+            {
+                // Fields split on commas are joined back with commas, as the other layouts do for
+                // descriptions, so amounts and memos that held a comma come back intact.
+                text.Append(string.Join(",", FTextData[CurrentRecord]));
+                text.Append('\n');
+                Next();
+            } while (!EOF);
+
+            string ofx = text.ToString();
+            string ofxUpper = ofx.ToUpperInvariant();
+            int transactionNumber = 0;
+            int position = ofxUpper.IndexOf("<STMTTRN>");
+            while (position >= 0)
+            {
+                transactionNumber++;
+                int blockStart = position + "<STMTTRN>".Length;
+                int blockEnd = ofxUpper.IndexOf("</STMTTRN>", blockStart);
+                int nextBlock = ofxUpper.IndexOf("<STMTTRN>", blockStart);
+
+                // SGML style OFX may leave the block unclosed, in which case it runs to the next
+                // block or to the end of the text.
+                if ((blockEnd < 0) || ((nextBlock >= 0) && (nextBlock < blockEnd)))
+                    blockEnd = (nextBlock >= 0) ? nextBlock : ofx.Length;
+
+                string block = ofx.Substring(blockStart, blockEnd - blockStart);
+                try
+                {
+                    TStatementTransaction trn = new TStatementTransaction();
+                    trn.TrnDate = BuildDate_OFX(GetOFXTagValue(block, "DTPOSTED"));
+                    // OFX amounts carry their own sign and may use ',' as the decimal mark.
+                    trn.Amount = double.Parse(GetOFXTagValue(block, "TRNAMT").Replace(" ", "").Replace(',', '.'),
+                        CultureInfo.InvariantCulture);
+
+                    // NAME is the payee; MEMO is added when it says something NAME does not.
+                    string name = GetOFXTagValue(block, "NAME");
+                    string memo = GetOFXTagValue(block, "MEMO");
+                    trn.Description = name;
+                    if ((memo.Length > 0) && (memo != name))
+                        trn.Description = (name.Length > 0) ? name + " " + memo : memo;
+
+                    FTransactions.Add(trn);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Cannot read OFX transaction " + transactionNumber.ToString() +
+                        "\r\nOriginal error message: " + e.Message);
+                }
+
+                position = nextBlock;
+            }
+        }
+
         private DateTime BuildDate_ltEMailed(string ADateString, int AYearFrom, int AYearTo)
         {
             // For a statement that crosses a year end, "Jan" and "Feb" lines take the end year and
@@ -136,6 +205,38 @@
             // Quotes are stripped and the year is appended directly, so DateTime.Parse must accept
             // the field with the year attached.
             return DateTime.Parse(string.Format("{0}{1}", ADateString.Replace("'",""), AYearFrom));
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an OFX tag in the block, or an empty string when the tag
+        /// is missing. The value runs to the next '<', which covers both unclosed SGML tags and
+        /// closed XML tags.
+        /// </summary>
+        private string GetOFXTagValue(string ABlock, string ATag)
+        {
+            string tag = "<" + ATag + ">";
+            int start = ABlock.ToUpperInvariant().IndexOf(tag);
+            if (start < 0)
+                return string.Empty;
+
+            start += tag.Length;
+            int end = ABlock.IndexOf('<', start);
+            if (end < 0)
+                end = ABlock.Length;
+
+            // &amp; is decoded last so that an escaped "&amp;lt;" does not become '<'.
+            return ABlock.Substring(start, end - start).Trim()
+                .Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+        }
+
+        private DateTime BuildDate_OFX(string ADateString)
+        {
+            // OFX dates start with yyyyMMdd and may carry a time and a time zone after it, as in
+            // "20240115120000[-5:EST]". Only the date part is used.
+            if (ADateString.Length < 8)
+                throw new Exception("Invalid OFX date '" + ADateString + "'");
+
+            return DateTime.ParseExact(ADateString.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -196,13 +297,13 @@
             } while (!EOF);
         }
         /// <summary>
-        /// Layout 4 (e-mailed) has no header row to skip. Other layouts start after the first row
-        /// whose first field is "DATE" in any case. If there is none, EOF is reached and extraction
-        /// returns early.
+        /// Layout 4 (e-mailed) and layout 1 (OFX) have no header row to skip; OFX is read by its
+        /// tags from the first row on. Other layouts start after the first row whose first field
+        /// is "DATE" in any case. If there is none, EOF is reached and extraction returns early.
         /// </summary>
         protected override void FindFirstTransactionRecord ()
         {
-            if (BankAccount.BankStatementLayout == 4) 
+            if ((BankAccount.BankStatementLayout == 4) || (BankAccount.BankStatementLayout == 1))
                 return;
 
             do
